Animal_Book names its two animation clips as bare strings ("run000", "idling000") in about ten places. It repeats the "play this clip unless it is already playing" pattern, and SetPause carries a branchy copy of the logic for working out which clip is active. Update mixes the arrival test, the turn and the step toward the target into one long block. A typo in any one literal would fail silently at runtime. I want each clip name defined once and the repeated logic collapsed, with pausing, idling, running and wandering behaving exactly as today.

The class drives a display animal with two clips, and it refers to each by a string literal wherever it touches the Animation component. "run000" appears in Setup, twice in SetPause and twice in Update. "idling000" appears in Setup, three times in SetPause and twice in Update. Because Animation looks clips up by name, a misspelling in any one of these places produces no compile error. The clip simply never plays, or the indexer finds no state. That is the weakness I want to remove first: each name should be written once, as a constant, and every use should refer to it.

The second duplication is the guard before each play call. In the 1% branch, Update checks whether run000 is playing and plays it if not. In the other branch it does the same for idling000, with the FLY check folded into the same condition. Both exist so a looping clip is not restarted from its first frame on every frame. That intent belongs in one small method, PlayIfStopped, which takes a clip name and does the check and the play. The two call sites then read as what they mean: start running, or settle into idling.

SetPause is the third spot. It computes a speed of 0 or 1, then splits on MoveType. For NONE it sets idling000's speed unconditionally. Otherwise it checks run000 first and idling000 second, and sets the speed of whichever is playing. The question it really answers is which clip is the active one right now, and the speed assignment is written out three times to answer it. I want to pull that question into GetActiveClip, which returns a clip name or null. SetPause then shrinks to one assignment guarded by a null check.

I have to keep the exact semantics of that decision. For NONE the old code does not ask IsPlaying at all, so GetActiveClip returns the idle name straight away for NONE. For other types the old code tests run000 before idling000. That order matters only if both report playing at once, which is possible for a moment if a crossfade were ever introduced, so I keep the same order. When neither is playing, the old code touches nothing. The new code gets null and also touches nothing. The two Japanese comments move into GetActiveClip beside the branches they describe: the one saying the fixed type is passed over, and the one saying we cannot know which clip was started at placement.

Here is an example. SetPause(true) on a ground type that is walking has run000 playing. The old code takes the else branch, sees run000 playing and sets mAnimation["run000"].speed to 0. The new code's GetActiveClip returns "run000", and SetPause sets that state's speed to 0. For a NONE animal, both versions set idling000's speed to 0 without consulting IsPlaying. SetPause(false) mirrors this with 1.

Update's moving section is the last and largest piece. It copies transform.position, flattens y to the target's y, and compares the distance against 0.5. If that test passes, it rolls the 1% chance. Otherwise it builds a look point at the animal's own height, calls LookAt, and moves along the normalized full 3D direction times Speed and deltaTime. I plan to lift the arrival test into IsAtMovePosition and the turn-and-step into MoveTowardMovePosition. Both are placed right after GetNextPosition, since all three deal with mMovePosition. The explanatory comments travel with the code: the horizontal-distance note and the one about moving at Speed units per second including height difference. Update is left with the pause and model guards, the ground pull, the NONE early return, and a short if/else that reads as arrive-or-walk.

The waiting branch changes shape slightly. The old code has an else containing one if whose condition is "not FLY and idle not playing". The new code writes "else if not FLY" and calls PlayIfStopped with the idle clip. The conjunction has been split across the else-if and the helper's own check, so the outcomes are identical. For a FLY animal at its target that draws 57, the old code evaluates the condition as false and does nothing. The new code skips the else-if and does nothing. For a ground animal that draws 57 while run000 is playing, both versions play idling000. If the draw is 0, both pick a new target and start run000 unless it is already running, whatever the type.

I considered a single method that takes a MoveType and picks and plays the right clip for the moment. The code itself almost suggests it, since Setup already chooses run for FLY and idle otherwise. But the three call sites choose for different reasons: the starting pose, arrival with a new target, and arrival while waiting. Folding them together would hide the Random roll and the FLY exception inside a helper, which makes Update harder to read, not easier. The narrower helpers keep each decision visible where it is made.

I also considered an enum for the clips instead of string constants. Animation's indexer and Play and IsPlaying all take strings, so an enum would need a conversion at every call. That means more code, not less. Two private const strings next to mIsPause are enough, and they stay private, so nothing outside the class can depend on them.

Nothing public changes. AnimalID, MoveType, MoveRange, Speed, OriginalPosition and OriginalRotation keep their names and types. Setup keeps its signature, so the scene code that calls Setup on the component after spawning it still works. The book menu that reads AnimalID from a hit transform is untouched. SetPause stays private. The new methods are private too, so no other file can come to rely on them by accident.

There are some edge cases to keep in mind. GetActiveClip dereferences mAnimation for moving types, just as the old SetPause did, so calling SetPause before Setup fails the same way it always did; I am not changing that. PlayIfStopped is only reached from Update after the mModelTransform null check, and by then Setup has assigned mAnimation. IsAtMovePosition reads transform.position fresh each call, and it is called once per frame after the ground pull, so the same position is sampled at the same point as before. MoveTowardMovePosition calls LookAt before Move, in the same order as today, so the heading used on a frame is unchanged.

For tests, I would pin down that SetPause on a NONE animal sets idling000's speed even when IsPlaying reports false. I would also check that a moving animal with neither clip playing leaves both speeds alone, and that run000 wins when it is playing. In Update I would check that a FLY animal sitting on its target with a non-hit roll plays nothing, that a ground animal in that state switches to idle exactly once rather than every frame, and that a target 0.5 away horizontally but far away vertically still counts as arrived, because the y flattening is preserved.

@@ -19,6 +19,9 @@
 	public Vector3	OriginalRotation;
 
 	private bool	mIsPause;
+
+	private const string	CLIP_RUN	= "run000";
+	private const string	CLIP_IDLE	= "idling000";
 #region MONOBEHAVIOUR METHODS
 
 	private Transform		mModelTransform;
@@ -32,18 +35,32 @@
 		mIsPause	= iIs;
 
 		// Pausing sets the clip speed to 0, and resuming sets it back to 1.
-		float speed	= mIsPause ? 0f : 1f;
+		string	clipName	= GetActiveClip();
+		if (clipName != null){
+			mAnimation[clipName].speed	= mIsPause ? 0f : 1f;
+		}
+	}
+
+	// Returns the clip whose speed SetPause should change, or null when neither clip is playing.
+	private string	GetActiveClip(){
 		if (MoveType == MOVE_TYPE.NONE){
-			mAnimation["idling000"].speed	= speed;
 			// 固定なのでスルー
-		}else{
-			// 配置時にどちらでスタートしたか分からないので
-			if (mAnimation.IsPlaying("run000")){
-				mAnimation["run000"].speed	= speed;
-			}else
-			if (mAnimation.IsPlaying("idling000")){
-				mAnimation["idling000"].speed	= speed;
-			}
+			return CLIP_IDLE;
+		}
+		// 配置時にどちらでスタートしたか分からないので
+		if (mAnimation.IsPlaying(CLIP_RUN)){
+			return CLIP_RUN;
+		}
+		if (mAnimation.IsPlaying(CLIP_IDLE)){
+			return CLIP_IDLE;
+		}
+		return null;
+	}
+
+	// Starts the clip only when it is not already playing, so a running loop is not restarted.
+	private void	PlayIfStopped(string iClipName){
+		if (!mAnimation.IsPlaying(iClipName)){
+			mAnimation.Play(iClipName);
 		}
 	}
 
@@ -62,7 +79,7 @@
 		mAnimation							= mModelTransform.GetComponentInChildren<Animation>();
 		
 		// Flyers start in the run clip; other types start idle.
-		string	clipName	= MoveType == MOVE_TYPE.FLY ? "run000" : "idling000";
+		string	clipName	= MoveType == MOVE_TYPE.FLY ? CLIP_RUN : CLIP_IDLE;
 		mAnimation.Play(clipName);
 		transform.position			= OriginalPosition;
 		transform.rotation			= Quaternion.Euler(OriginalRotation);
@@ -72,6 +89,23 @@
 	private Vector3 GetNextPosition(){
 		return
 			new Vector3(Random.Range(-MoveRange, MoveRange), 0, Random.Range(-MoveRange, MoveRange)) + OriginalPosition;
+	}
+	private bool	IsAtMovePosition(){
+		Vector3		pos		= transform.position;
+		// Height is flattened to the target's, so arrival is judged on horizontal distance (within
+		// 0.5).
+		pos.y	= mMovePosition.y;
+
+		return Vector3.Distance(mMovePosition, pos) <= 0.5f;
+	}
+	private void	MoveTowardMovePosition(){
+		// 高度が同じなら見てもらう
+		Vector3		look	= mMovePosition;
+		look.y				= transform.position.y;
+		transform.LookAt(look);
+
+		// Moves at Speed units per second toward the target, including any height difference.
+		mCharacterController.Move((mMovePosition - transform.position).normalized * Speed * Time.deltaTime);
 	}
 	void	Update(){
 		if (mIsPause){
@@ -92,39 +126,22 @@
 		if( MoveType == MOVE_TYPE.NONE)
 			return;
 
-		Vector3		pos		= transform.position;
-		// Height is flattened to the target's, so arrival is judged on horizontal distance (within
-		// 0.5).
-		pos.y	= mMovePosition.y;
-
-		if (Vector3.Distance(mMovePosition, pos) <= 0.5f){
+		if (IsAtMovePosition()){
 
 			// Random.Range on ints excludes the maximum, so this draws 0 to 99 and succeeds with a
 			// 1 in 100 chance per frame at the target.
 			if (Random.Range(0, 100) < 1){
 				// 1% で次の位置を取得
 				mMovePosition = GetNextPosition();
-
-				if (!mAnimation.IsPlaying("run000")){
-					mAnimation.Play("run000");
-				}
-
-			}else{
+				PlayIfStopped(CLIP_RUN);
+			}else
+			if (MoveType != MOVE_TYPE.FLY){
 				//なんかぬるぬるしない(待機フレームがないとき)もう一度再生すればいい
-				if (MoveType != MOVE_TYPE.FLY && !mAnimation.IsPlaying("idling000")) {
-					mAnimation.Play("idling000");
-				}
+				PlayIfStopped(CLIP_IDLE);
 			}
 
 		}else{
-
-			// 高度が同じなら見てもらう
-			Vector3		look	= mMovePosition;
-			look.y				= transform.position.y;
-			transform.LookAt(look);
-
-			// Moves at Speed units per second toward the target, including any height difference.
-			mCharacterController.Move((mMovePosition - transform.position).normalized * Speed * Time.deltaTime);
+			MoveTowardMovePosition();
 		}
 
 	}
